Every Buy method in the character shop repeats the same coin-update sequence: change the controller's coins, save the total, then refresh the controller's label and the ShopC label. Eleven copies differ only in the amount, and they are already written three different ways. The one ordering rule that matters, saving before ShopC reads the value back, is explained only in Buy2. A future edit to one copy could quietly break that rule. I want this sequence defined once, so each purchase only states its own amount, and with unchanged results for every character.

Each purchase method in this class ends with the same four statements. It adds a fixed amount to `controller.Coins`. It writes the new total to PlayerPrefs under "Coins". It sets `controller.coinText.text` from the in-memory value. Last, it sets `ShopC.text` from the value it reads back out of PlayerPrefs. The only thing that changes from one character to the next is the amount: 200, 400, 800, 1050, 1300, 1800, 2400, 3000 twice, 1, and 5000.

Even that small block is not written the same way each time. Some copies use `controller.Coins += N`, and Buy4, Buy6, Buy10 and Buy11 use `controller.Coins =  controller.Coins + N`, with a double space. Those four also put two blank lines before the ShopC update where the others have one. Buy11 writes `ToString ()` with a space where the rest write `ToString()`. None of this changes behaviour, but it shows the block has been copied and retouched by hand, and it makes it harder to confirm that all eleven really do the same thing.

The real risk is the ordering. Buy2 carries two comments. One says the save has to come before the ShopC update, because ShopC reads the value back from PlayerPrefs. The other says the two labels agree only for that reason. The other ten copies have no such comment. If someone reorders one of them, or drops the `SetInt`, the shop label shows the previous total while the controller label shows the new one. Nothing nearby would warn them. One place that owns the sequence, with the explanation sitting next to it, removes that trap.

I plan to pull the four statements into a private method on the class. It takes the `Controller` and the amount to add. Each Buy method keeps its own controller lookup, its bought-flag write and its two `SetActive` calls. It then calls the helper with its amount in place of the four statements. The two explanatory comments move from Buy2 into the helper body, next to the lines they describe. There they cover every purchase, not just the first one.

I could go further and fold the whole method body into one shared routine. That routine would take the PlayerPrefs key, the buy button, the lock overlay and the amount, and each BuyN would become a single call. I am not doing that here. The flag key and the two GameObjects are what make each method specific to its character. Threading the key through as a string would trade a duplicated sequence for string-building on a stored key. CharBut reads those keys back, so an off-by-one in that string would silently break unlocks across sessions. The coin block, by contrast, is identical in meaning everywhere. The only parameter it needs is an integer, so extracting it carries no such risk.

The helper takes the `Controller` as an argument rather than finding it again by name. Each Buy method already holds the controller it looked up, and the helper should use exactly that object. A second `GameObject.Find` would repeat a lookup the method has already done, and it could in principle return something else. Passing the reference keeps the behaviour identical.

The helper stays private and gets no Unity attributes. The BuyN methods are public and parameterless because buttons probably target them from the inspector. A method with a `Controller` and an `int` parameter could not be wired to a button click in that way anyway. Keeping it private makes clear it is an internal step, not a shop action. No public name changes. The class is still added as a component the same way, so `canvas.AddComponent<BuyChar2> ()` keeps compiling and behaving as before.

Inside the helper, the statements keep their current order: add, save, set the controller label, then set ShopC from PlayerPrefs. The controller label is still built from the in-memory `Coins`, and ShopC is still built from storage. I keep that mixed source on purpose, because the refactor should change nothing visible. The comment explaining why the two match still holds word for word. I write the addition with `+=` throughout, and that is equivalent to the `x = x + N` spelling in the copies that use it.

Concrete values show the result is unchanged. Suppose the controller holds 0 coins and Buy2 runs through to its coin update. Today `controller.Coins` becomes 200, PlayerPrefs stores 200, `coinText` shows "200" and ShopC shows "200". With the helper, Buy2 calls it with 200, and the same four steps produce the same 200 in memory, the same stored 200 and the same two "200" strings. For Buy11 with 5 coins, today's `controller.Coins + 1` gives 6, which is saved and shown on both labels. The helper called with 1 gives 6 as well.

Integer behaviour does not shift either. The addition is plain `int` arithmetic in both versions, so a very large coin count would overflow identically before and after. The amount is a literal at every call site, so no new values can reach the helper. Any condition that decides whether a purchase runs at all stays inside each Buy method. The helper only carries out the coin update once the method has decided to go ahead.

Only the coin-update block of each of the eleven methods changes, plus the new helper, which I place at the end of the class after Buy12. Buy2's doc comment describes the controller lookup and what happens when no Charakter object exists. That comment is unaffected, because the lookup stays in Buy2. The short "Character N version of Buy2" summaries also stay accurate. The file header says each method changes the coin count and saves it, and that is still true through the helper.

A test of this should check several things for a couple of characters. For a purchase from a known starting balance, it should check that `controller.Coins`, the stored "Coins" value, `coinText.text` and `ShopC.text` all carry the same new total. For Buy2 from 0, that total is 200. For Buy11 from 5, it is 6. It should also confirm that the bought flag and the deactivated button and lock overlay are still set for that character, so that moving the tail out did not disturb the rest of the method.

@@ -42,15 +42,7 @@
 
 			Locked2.SetActive (false);
 
-			controller.Coins += 200;
-			// Saving before the ShopC update matters: ShopC reads Coins back from PlayerPrefs, so
-			// reversing the order would show the previous total.
-			PlayerPrefs.SetInt ("Coins", controller.Coins);
-			// The controller label is set from the in-memory value while ShopC is set from
-			// storage; they match only because the save comes first.
-			controller.coinText.text = controller.Coins.ToString();
-
-			ShopC.text = PlayerPrefs.GetInt ("Coins").ToString ();
+			AddCoins (controller, 200);
 		}
 	}
 
@@ -69,11 +61,7 @@
 
 			Locked3.SetActive (false);
 
-			controller.Coins += 400;
-			PlayerPrefs.SetInt ("Coins", controller.Coins);
-			controller.coinText.text = controller.Coins.ToString();
-
-			ShopC.text = PlayerPrefs.GetInt ("Coins").ToString ();
+			AddCoins (controller, 400);
 		}
 
 	}
@@ -93,12 +81,7 @@
 
 			Locked4.SetActive (false);
 
-			controller.Coins =  controller.Coins + 800;
-			PlayerPrefs.SetInt ("Coins", controller.Coins);
-			controller.coinText.text = controller.Coins.ToString();
-
-
-			ShopC.text = PlayerPrefs.GetInt ("Coins").ToString ();
+			AddCoins (controller, 800);
 		}
 
 	}
@@ -118,11 +101,7 @@
 
 			Locked5.SetActive (false);
 
-			controller.Coins += 1050;
-			PlayerPrefs.SetInt ("Coins", controller.Coins);
-			controller.coinText.text = controller.Coins.ToString();
-
-			ShopC.text = PlayerPrefs.GetInt ("Coins").ToString ();
+			AddCoins (controller, 1050);
 		}
 	}
 
@@ -141,12 +120,7 @@
 
 			Locked6.SetActive (false);
 
-			controller.Coins =  controller.Coins + 1300;
-			PlayerPrefs.SetInt ("Coins", controller.Coins);
-			controller.coinText.text = controller.Coins.ToString();
-
-
-			ShopC.text = PlayerPrefs.GetInt ("Coins").ToString ();
+			AddCoins (controller, 1300);
 		}
 
 	}
@@ -166,11 +140,7 @@
 
 			Locked7.SetActive (false);
 
-			controller.Coins += 1800;
-			PlayerPrefs.SetInt ("Coins", controller.Coins);
-			controller.coinText.text = controller.Coins.ToString();
-
-			ShopC.text = PlayerPrefs.GetInt ("Coins").ToString ();
+			AddCoins (controller, 1800);
 		}
 	}
 
@@ -189,11 +159,7 @@
 
 			Locked8.SetActive (false);
 
-			controller.Coins += 2400;
-			PlayerPrefs.SetInt ("Coins", controller.Coins);
-			controller.coinText.text = controller.Coins.ToString();
-
-			ShopC.text = PlayerPrefs.GetInt ("Coins").ToString ();
+			AddCoins (controller, 2400);
 		}
 	}
 
@@ -212,11 +178,7 @@
 
 			Locked9.SetActive (false);
 
-			controller.Coins += 3000;
-			PlayerPrefs.SetInt ("Coins", controller.Coins);
-			controller.coinText.text = controller.Coins.ToString();
-
-			ShopC.text = PlayerPrefs.GetInt ("Coins").ToString ();
+			AddCoins (controller, 3000);
 		}
 	}
 
@@ -235,12 +197,7 @@
 
 			Locked10.SetActive (false);
 
-			controller.Coins =  controller.Coins + 3000;
-			PlayerPrefs.SetInt ("Coins", controller.Coins);
-			controller.coinText.text = controller.Coins.ToString();
-
-
-			ShopC.text = PlayerPrefs.GetInt ("Coins").ToString ();
+			AddCoins (controller, 3000);
 		}
 	}
 
@@ -259,12 +216,7 @@
 
 			Locked11.SetActive (false);
 
-			controller.Coins =  controller.Coins + 1;
-			PlayerPrefs.SetInt ("Coins", controller.Coins);
-			controller.coinText.text = controller.Coins.ToString ();
-
-
-			ShopC.text = PlayerPrefs.GetInt ("Coins").ToString ();
+			AddCoins (controller, 1);
 		}
 
 	}
@@ -284,11 +236,24 @@
 
 			Locked12.SetActive (false);
 
-			controller.Coins += 5000;
-			PlayerPrefs.SetInt ("Coins", controller.Coins);
-			controller.coinText.text = controller.Coins.ToString();
-
-			ShopC.text = PlayerPrefs.GetInt ("Coins").ToString ();
-		}
+			AddCoins (controller, 5000);
+		}
+	}
+
+	/// <summary>
+	/// Shared coin update for every BuyN method: adds amount to the controller's coins, saves the
+	/// new total and shows it on the controller's label and on ShopC.
+	/// </summary>
+	void AddCoins (Controller controller, int amount)
+	{
+		controller.Coins += amount;
+		// Saving before the ShopC update matters: ShopC reads Coins back from PlayerPrefs, so
+		// reversing the order would show the previous total.
+		PlayerPrefs.SetInt ("Coins", controller.Coins);
+		// The controller label is set from the in-memory value while ShopC is set from
+		// storage; they match only because the save comes first.
+		controller.coinText.text = controller.Coins.ToString();
+
+		ShopC.text = PlayerPrefs.GetInt ("Coins").ToString ();
 	}
 }
